The code that turns fields into grid columns and cell values repeats itself. The column switch has three identical text-box cases. The "null cell or null value becomes an empty string" rule is written out twice in Save and again in NotifyRowEvent. The per-field reading of a row element's attribute sits inline inside Populate's nested loops. A change to any of these rules now has to be made in several places that can drift apart. Each rule should exist once, and loading, saving and row events should behave exactly as they do today.

This grid maps between fields, columns and XML attributes in three directions. Populate builds at most one column per field and fills each row from a row element's attributes. Save writes each cell back as an attribute named after the field at the same index. NotifyRowEvent builds an argument list from the cells of a changed row. All three depend on small rules about a single value, and today each rule is written inline wherever it is needed.

The plainest case is in the column switch. FIELD_TYPE.TEXTBOX, FIELD_TYPE.LABEL and FIELD_TYPE.DATETIME each have their own case, and each body is the same `column = new DataGridViewTextBoxColumn(); break;`. C# allows stacked case labels that share one body, so the three cases can become one. A short comment can say that these field types all show as plain text. The switch then reads as a table of which column class each field type gets, and the three text-like types can't drift apart.

The second repetition is the cell-to-text rule. In Save, inside `if(cell != null)`, there is an if/else on `cell.Value != null`. Both branches call `xmlWriter.WriteAttributeString` with the same name expression, `((FlexField)flexRow.FieldList[j]).Name`, and differ only in passing `cell.Value.ToString()` or `""`. NotifyRowEvent has the same pattern. It checks `row.Cells[i] == null || row.Cells[i].Value == null` and calls `args.Add` with either `""` or `row.Cells[i].Value.ToString()`. That is one rule, "a cell's text, or empty for a null cell or value", written twice. I want a small private static helper, CellText, that takes a DataGridViewCell and returns that string. Save then makes a single WriteAttributeString call, and NotifyRowEvent a single args.Add.

Should Save's outer `if(cell != null)` go away because the helper already handles a null cell? No. Today a null cell in Save writes no attribute at all and still advances `j`. If the check went away, a null cell would produce an empty attribute, and that is a change in output. Cells taken from a row's cell collection are probably never null in practice. Still, the task is a refactor, so the outer check stays and only the inner if/else collapses into the helper call. NotifyRowEvent, by contrast, already treats a null cell the same as a null value. For that case the helper's combined null test is exactly right.

The third piece is the per-field read in Populate's row loop. Inside `while(iterRow.MoveNext())` and `foreach(FlexField field ...)` sits a second switch on `field.Type`. It has a CHECKBOX case that calls `bool.TryParse` on the attribute text and stores the resulting bool. A default case stores the attribute text itself. Both branches call `FlexXML.FlexXML.GetAttributeString(iterRow, field.Name, "")`. I want to move this into a private static ReadFieldValue(XPathNodeIterator, FlexField) that returns object. It reads the attribute once, then returns either the parsed bool or the string. The loop body shrinks to `row[i] = ReadFieldValue(iterRow, field); i++;`. That makes the index bookkeeping, which the class header calls essential, much easier to check by eye.

Inside that helper, a switch with one case and a default is heavier than the logic needs. I'll use `if(field.Type == FIELD_TYPE.CHECKBOX)`. FIELD_TYPE is already compared in switch statements here, so it is probably an enum and `==` works. The existing comment about TryParse moves along with the call, because it explains that case-insensitive "True" gives a ticked box and "yes" gives an empty one. Save's round-trip note also moves: a bool is written as True or False and reads back the same. Both statements stay accurate: Save still writes `cell.Value.ToString()` through CellText, and a boxed bool prints as "True" or "False".

I also thought about going further and pulling the whole column switch into a CreateColumn method. That would move about forty lines without removing any logic. The real duplication in that switch is the three identical cases, and merging them fixes that in place. Populate keeps its column-building loop where a reader expects it. The helpers I add are exactly the two rules that are used in more than one place or that make a loop hard to read.

Examples make the equivalence concrete. Take three fields: `done` (CHECKBOX), `name` (TEXTBOX) and `note` (LABEL), and the element `<row done="True" name="x"/>`. Today the row loop reads "True" for done, and TryParse gives `true`. It reads "x" for name, and for note the missing attribute gives the default `""`. The row array is {true, "x", ""}. With the helper, ReadFieldValue returns those same three values in the same order, because it calls the same GetAttributeString with the same default and the same TryParse. A value of `done="yes"` gives `false` in both versions.

For the other direction, suppose that row sits in the grid with note's cell Value still null. Save today takes the else branch for note and writes `note=""`. For done it writes "True" from `cell.Value.ToString()`. After the change, CellText returns "" for the null value and "True" for the boxed bool, so the attributes are identical. If a user then types "42" into name, NotifyRowEvent today adds name="42", done="True" and note="". With CellText the arguments, their names and their order do not change, because the foreach over FieldList and the `i++` are untouched.

A few edge cases need care. In NotifyRowEvent, `row.Cells[i]` with `i` beyond the cell count throws inside the indexer today. That still happens, because the indexer is evaluated before CellText is called, and the surrounding catch still routes it to OnError. In Save, the helper reads `cell.Value` twice, once for the null test and once for ToString, which is the same number of reads the if/else did. The helpers are static because they use no instance state. Being private, they change nothing that other classes compile against. The constructor, FlexControl property, Populate, Save and NotifyRowEvent keep their signatures. Callers elsewhere only construct the grid and read FlexControl.IFlexControl, so they are unaffected.

None of the comments describing behaviour become false. The comment in Populate about a missing attribute reading as an empty string still holds, now through ReadFieldValue. Save's summary still says null values become empty strings, and NotifyRowEvent's summary still says a null cell or value sends an empty string. The TryParse comment moves with the code it explains rather than being left beside a call that no longer sits there.

A test should load a small XML file with a check box field, a text field and a label field, where some attributes are missing and a check box value is written in mixed case. It should assert the row values above, then save and reload to confirm that the attribute text and order round-trip. It should also raise a cell change and check that the rowchanged arguments match the field names, with empty strings for null cells.

@@ -102,14 +102,9 @@
 									column = new DataGridViewLinkColumn();
 									break;
 
+								// Text boxes, labels and date-times all show as plain text.
 								case FIELD_TYPE.TEXTBOX:
-									column = new DataGridViewTextBoxColumn();
-									break;
-
 								case FIELD_TYPE.LABEL:
-									column = new DataGridViewTextBoxColumn();
-									break;
-
 								case FIELD_TYPE.DATETIME:
 									column = new DataGridViewTextBoxColumn();
 									break;
@@ -149,24 +144,7 @@
 
 							foreach(FlexField field in flexRow.FieldList) 
 							{
-								switch(field.Type) 
-								{
-									case FIELD_TYPE.CHECKBOX:
-										bool isChecked;
-										// TryParse ignores case and leaves false for a missing or
-										// unreadable value, so True gives a ticked box and yes an
-										// empty one. Save writes a bool as True or False, which
-										// reads back the same.
-										bool.TryParse(
-											FlexXML.FlexXML.GetAttributeString(iterRow, field.Name, ""), out isChecked);
-										row[i] = isChecked;
-										break;
-
-									default:
-										row[i] = 
-											FlexXML.FlexXML.GetAttributeString(iterRow, field.Name, "");
-										break;
-								}
+								row[i] = ReadFieldValue(iterRow, field);
 								i++;
 							}
 
@@ -180,6 +158,27 @@
 				this.FlexControl.IFlexControl.OnError(this.FlexControl, e);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the value of one field from a row element: a bool for a check box field and the
+		/// attribute text for any other field, with a missing attribute read as an empty string.
+		/// </summary>
+		private static object ReadFieldValue(XPathNodeIterator iterRow, FlexField field)
+		{
+			string text= FlexXML.FlexXML.GetAttributeString(iterRow, field.Name, "");
+
+			if(field.Type == FIELD_TYPE.CHECKBOX) 
+			{
+				bool isChecked;
+				// TryParse ignores case and leaves false for a missing or unreadable value, so
+				// True gives a ticked box and yes an empty one. Save writes a bool as True or
+				// False, which reads back the same.
+				bool.TryParse(text, out isChecked);
+				return isChecked;
+			}
+
+			return text;
 		}
 
 		/// <summary>
@@ -213,18 +212,9 @@
 					{
 						if(cell != null) 
 						{
-							if(cell.Value != null) 
-							{
-								xmlWriter.WriteAttributeString(
-									((FlexField)flexRow.FieldList[j]).Name,
-									cell.Value.ToString());
-							}
-							else 
-							{
-								xmlWriter.WriteAttributeString(
-									((FlexField)flexRow.FieldList[j]).Name,
-									"");
-							}
+							xmlWriter.WriteAttributeString(
+								((FlexField)flexRow.FieldList[j]).Name,
+								CellText(cell));
 						}
 						j++;
 					}
@@ -244,6 +234,18 @@
 		}
 
 		/// <summary>
+		/// Returns the text of a cell's value, or an empty string for a null cell or value.
+		/// </summary>
+		private static string CellText(DataGridViewCell cell)
+		{
+			if(cell == null || cell.Value == null)
+			{
+				return "";
+			}
+			return cell.Value.ToString();
+		}
+
+		/// <summary>
 		/// Sends rowEvent with one argument per field, named after the field and holding the text
 		/// of the cell at the same index, or an empty string for a null cell or value. A null row
 		/// sends nothing.
@@ -261,14 +263,7 @@
 				int i= 0;
 				foreach(FlexField field in flexRow.FieldList)
 				{
-					if(row.Cells[i] == null || row.Cells[i].Value == null)
-					{
-						args.Add(field.Name, "");
-					}
-					else 
-					{
-						args.Add(field.Name, row.Cells[i].Value.ToString());
-					}
+					args.Add(field.Name, CellText(row.Cells[i]));
 					i++;
 				}
 
